Running the custom sensitivity test needs the number of inputs typed into Z20 by hand, and that number has to match the blocks laid out below it. When Z20 is left blank the whole run fails with only a cast error in the log, even though the input blocks from row 30 down are filled in. If Z20 is blank, the command should count the consecutive input blocks itself and run them. An explicit Z20 value should still be honoured exactly as today, and an empty sheet should say in the log that no input blocks were found.

The command reads Z20 into `v20` and converts it straight to an int with `(int)(double)v20`. The comment already there says a blank Z20 unboxes null, throws, and ends in the outer catch. So a sheet whose blocks at Z30, Z40 and so on are filled in, but whose Z20 was never set, produces nothing except a "failed" entry holding an exception dump. The count in Z20 only repeats what the layout already shows: each input owns a 10-row block starting at `startRow`, and the block's first row holds the cell address.

The smallest useful change is to treat a blank Z20 as "work it out from the sheet". The blocks are fixed-stride and their first row is the one required field, so walking Z30, Z40, Z50 and stopping at the first empty address cell gives the natural count. A numeric Z20 keeps its current meaning, including truncation of fractions and a count of zero or less running nothing. I don't want to change what an explicit value does, because people may use it on purpose to run only the first few blocks of a longer layout.

Another option is to always auto-detect and ignore Z20. That would silently change runs that deliberately limit the count, so I'm not doing it. A third option is to scan until some cell in a block is non-numeric. I'm rejecting that too: min, max and steps are validated by their casts in the loop, and a block with a bad min should still fail loudly the way it does now rather than quietly end the list. Only the address cell decides whether a block exists.

"Blank" needs a definition. Through COM an empty cell's `Value2` comes back as null. A cell holding a formula that yields "" comes back as an empty string, and that also reads as blank to a user. So I treat null and a whitespace-only string as blank, both for Z20 and for a block's address cell. Non-empty text in Z20, such as "three", still takes the existing cast path and fails into the outer handler as it does today. I only update the comment there so it no longer claims that an empty Z20 throws.

`startRow` and `rowStep` are declared after `v20` is read. The detection needs them, so I move their declarations above the Z20 handling. Their values stay 30 and 10, and the loop that builds inputs keeps using them unchanged.

The scan needs a ceiling. If a user has something stray far down column Z at exactly the stride positions, or a column full of addresses, an unbounded walk would keep making COM calls. I'm putting the scan in a small private static helper in this partial class. It takes the sheet as `dynamic`, like the rest of the file, and stops after a fixed maximum of 50 blocks. When it reaches that limit it logs the fact, so a truncated detection is not silent. The helper and its constant get names specific to this command, because `Functions` is partial and shared with other command files.

When auto-detection finds nothing, the existing `if (inputs.Count == 0) return;` still applies. That early exit is silent today. For an explicit count of zero I leave it that way. For the auto-detected case I log that no input blocks were found from Z30, because a blank Z20 plus an empty layout is most likely a mistake worth noticing. The comment above the check is reworded to cover both paths.

Two examples. First, Z20 blank, Z30 = "B5", Z31..Z34 filled, Z40 = "C7", Z41..Z44 filled, and Z50 empty. Today `(double)v20` throws and the log shows "MC_TestSensitivityCustom failed: ..." with nothing run. With the change the helper returns 2 and logs the detection, and the loop reads Z30–Z34 and Z40–Z44 exactly as it would with Z20 = 2. Second, Z20 = 1 on the same sheet. Today and afterwards alike, only the first block is read and one input runs, and no detection message is logged.

A test should pin down four things. A blank or whitespace-string Z20 counts consecutive non-blank address cells and stops at the first gap, so blocks after a gap are not picked up. A numeric Z20 bypasses the scan entirely, including 0. Text in Z20 still fails through the outer handler. A column with more than 50 filled stride cells yields exactly 50 and logs the cap.

@@ -1,6 +1,7 @@
 /*
  * Runs a sensitivity analysis from input definitions laid out in column Z of the active sheet. It
- * builds one input per block of rows, reads optional output settings from Z10 and Z11, and hands
+ * builds one input per block of rows (counted from Z20, or detected from the blocks themselves when
+ * Z20 is blank), reads optional output settings from Z10 and Z11, and hands
  * both to a SensitivityCommand that has chart popups suppressed. Any failure is logged, not
  * rethrown.
  */
@@ -29,13 +30,25 @@
                 }
 
                 dynamic wsH = app.ActiveSheet;
-                object v20 = wsH.Range("Z20").Value2;
-                // Z20 holds the input count, and numeric cells come back as double. A fractional
-                // 2.7 truncates to 2. An empty Z20 unboxes null, which throws and is caught by the
-                // outer handler.
-                int inputCount = (int)(double)v20;
                 int startRow = 30;
                 const int rowStep = 10;
+                object v20 = wsH.Range("Z20").Value2;
+                int inputCount;
+                // A blank Z20 (empty cell or whitespace text) asks for the count to be detected by
+                // walking the blocks from startRow until the first one without a cell address.
+                bool autoCount = v20 == null || (v20 is string s20 && s20.Trim().Length == 0);
+                if (autoCount)
+                {
+                    inputCount = CountCustomSensitivityBlocks(wsH, startRow, rowStep);
+                    Diagnostics.Log($"MC_TestSensitivityCustom: Z20 is blank; detected {inputCount} input block(s) from Z{startRow}.");
+                }
+                else
+                {
+                    // Z20 holds the input count, and numeric cells come back as double. A fractional
+                    // 2.7 truncates to 2. Non-blank text in Z20 fails the cast and is caught by the
+                    // outer handler.
+                    inputCount = (int)(double)v20;
+                }
 
                 var inputs = new List<SensitivityInput>();
                 for (int i = 0; i < inputCount; i++)
@@ -65,8 +78,14 @@
                     Diagnostics.Log($"MC_TestSensitivityCustom: Input {i}: cell={cell}, min={min}, max={max}, steps={steps}, label={label}");
                 }
 
-                // A count of zero or less skips the loop and runs nothing.
-                if (inputs.Count == 0) return;
+                // A count of zero or less skips the loop and runs nothing. When the count was
+                // detected, an empty layout is worth noting in the log.
+                if (inputs.Count == 0)
+                {
+                    if (autoCount)
+                        Diagnostics.Log($"MC_TestSensitivityCustom: No input blocks found from Z{startRow}.");
+                    return;
+                }
 
                 SensitivityOutputOptions outOpts = null;
                 try
@@ -93,5 +112,26 @@
                 Diagnostics.Log($"MC_TestSensitivityCustom failed: {ex}");
             }
         }
+
+        // Upper bound on how many blocks a blank Z20 will detect, so a long or stray column Z
+        // does not turn into an unbounded scan.
+        private const int MaxAutoDetectedCustomSensitivityInputs = 50;
+
+        // Counts consecutive input blocks in column Z, starting at startRow and stepping by
+        // rowStep, stopping at the first block whose address cell is empty or whitespace.
+        private static int CountCustomSensitivityBlocks(dynamic ws, int startRow, int rowStep)
+        {
+            int count = 0;
+            while (count < MaxAutoDetectedCustomSensitivityInputs)
+            {
+                object v = ws.Range($"Z{startRow + count * rowStep}").Value2;
+                if (v == null) break;
+                if (v is string s && s.Trim().Length == 0) break;
+                count++;
+            }
+            if (count == MaxAutoDetectedCustomSensitivityInputs)
+                Diagnostics.Log($"MC_TestSensitivityCustom: Stopped detecting input blocks at {MaxAutoDetectedCustomSensitivityInputs}.");
+            return count;
+        }
     }
 }
